The spraying presentation container always registers every configuration screen together with its Guia counterpart. Terminals that have no guidance still get all seven Guia presentations in their service provider, so they can resolve screens that make no sense on that hardware. We want a way to build the container without the Guia screens. Building it the usual way must still give exactly the same registrations in the same order as today.

Today the parameterless constructor passes `GetRegistrations().WithAbstractions()` to the `ImmutableContainerBuilder` base. `GetRegistrations` is a static iterator that yields a fixed list. It has seven configuration presentations (Incremental 1P/2P/3P, Isobus, Posicional 1P/2P/3P), each followed by its Guia type, and then five presentations with no Guia counterpart: the liquid indicators report, fixed-rate dose, sensor dose, work map and alarms. Nothing in that list is conditional, so the Guia presentations are always part of the container and any code holding the provider can resolve them. The container is immutable, so a caller cannot remove them afterwards.

The cleanest fix is to choose at build time. I add a second public constructor that takes `bool incluirGuia` and calls the base with `GetRegistrations(incluirGuia).WithAbstractions()`. The parameterless constructor then chains to it with `this(incluirGuia: true)`. I keep a real parameterless constructor instead of making the parameter optional. The assembly is also inspected by reflection through `GetTypes`, and something like `Activator.CreateInstance` probably needs a true parameterless constructor. An optional parameter would also change the compiled signature that `new PulverizacaoAplicativoApresentacaoContainerRegistration().Build()` binds to. The doc comment about running inside the base-constructor argument moves to the overload that actually calls the base, because that is where it stays true.

Inside the iterator I keep the existing yield sequence and guard only the seven Guia lines with `if (incluirGuia)`. I considered turning the configurations into a table of pairs, but that would call `CreateTransient` for the Guia types even when they are not wanted. It would also move the list away from the one-line-per-screen style this file uses. Guarding each Guia yield keeps the pairing visible, keeps registration lazy, and leaves the order untouched when the flag is true. The comment that says each configuration is followed by its Guia counterpart now has to mention the flag. The comment on the last entries has to say they are registered either way.

Examples. `new PulverizacaoAplicativoApresentacaoContainerRegistration()` yields the same 19 registrations as now: Incremental1P, Incremental1PGuia, …, Posicional3PGuia, and then the five general presentations. `new PulverizacaoAplicativoApresentacaoContainerRegistration(false)` yields 12: the seven configuration types in their current relative order (Incremental1P, Incremental2P, Incremental3P, Isobus, Posicional1P, Posicional2P, Posicional3P), then RelatorioIndicadoresLiquido, DoseTaxaFixa, DoseSensores, MapaTrabalho and Alarmes.

Edge cases are few. The flag is read each time the iterator is enumerated. The base probably enumerates it once, and the value is fixed per instance anyway. `WithAbstractions` works on whatever sequence it gets, so the abstractions of the Guia types simply do not appear when they are excluded. Code that resolves a Guia type from a container built with `false` will fail to resolve it. That is the intended outcome, and such callers must use the default constructor.

A test should pin down two things. First, the default constructor and the `true` overload produce identical registration sequences. Second, with `false`, no type whose name ends in Guia can be resolved from the built provider, while every non-Guia configuration and the five general presentations still resolve.

@@ -15,35 +15,52 @@
               ImmutableContainerBuilder
 {
     /// <summary>
+    /// Builds the container with every presentation, including the Guia counterparts.
+    /// </summary>
+    public PulverizacaoAplicativoApresentacaoContainerRegistration() :
+        this(incluirGuia: true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the container, registering the Guia counterparts only when incluirGuia is true.
     /// GetRegistrations runs inside the base-constructor argument, before any instance member
     /// exists, which is why it must be static.
     /// </summary>
-    public PulverizacaoAplicativoApresentacaoContainerRegistration() :
-        base(GetRegistrations().WithAbstractions())
+    public PulverizacaoAplicativoApresentacaoContainerRegistration(bool incluirGuia) :
+        base(GetRegistrations(incluirGuia).WithAbstractions())
     {
     }
 
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
+    private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirGuia)
     {
 
         // Each configuration type is followed by its Guia counterpart, so adding a new
-        // configuration normally means adding two entries.
+        // configuration normally means adding two entries. The Guia entry is yielded only when
+        // incluirGuia is true; otherwise the configurations keep their relative order.
         yield return CreateTransient<ApresentacaoConfiguracaoIncremental1P>();
-        yield return CreateTransient<ApresentacaoConfiguracaoIncremental1PGuia>();
+        if (incluirGuia)
+            yield return CreateTransient<ApresentacaoConfiguracaoIncremental1PGuia>();
         yield return CreateTransient<ApresentacaoConfiguracaoIncremental2P>();
-        yield return CreateTransient<ApresentacaoConfiguracaoIncremental2PGuia>();
+        if (incluirGuia)
+            yield return CreateTransient<ApresentacaoConfiguracaoIncremental2PGuia>();
         yield return CreateTransient<ApresentacaoConfiguracaoIncremental3P>();
-        yield return CreateTransient<ApresentacaoConfiguracaoIncremental3PGuia>();
+        if (incluirGuia)
+            yield return CreateTransient<ApresentacaoConfiguracaoIncremental3PGuia>();
         yield return CreateTransient<ApresentacaoConfiguracaoIsobus>();
-        yield return CreateTransient<ApresentacaoConfiguracaoIsobusGuia>();
+        if (incluirGuia)
+            yield return CreateTransient<ApresentacaoConfiguracaoIsobusGuia>();
         yield return CreateTransient<ApresentacaoConfiguracaoPosicional1P>();       
-        yield return CreateTransient<ApresentacaoConfiguracaoPosicional1PGuia>();
+        if (incluirGuia)
+            yield return CreateTransient<ApresentacaoConfiguracaoPosicional1PGuia>();
         yield return CreateTransient<ApresentacaoConfiguracaoPosicional2P>();
-        yield return CreateTransient<ApresentacaoConfiguracaoPosicional2PGuia>();
+        if (incluirGuia)
+            yield return CreateTransient<ApresentacaoConfiguracaoPosicional2PGuia>();
         yield return CreateTransient<ApresentacaoConfiguracaoPosicional3P>();
-        yield return CreateTransient<ApresentacaoConfiguracaoPosicional3PGuia>();
-        // These last entries have no Guia counterpart. The yield order is the order in which the
-        // base receives the registrations.
+        if (incluirGuia)
+            yield return CreateTransient<ApresentacaoConfiguracaoPosicional3PGuia>();
+        // These last entries have no Guia counterpart and are registered whatever incluirGuia is.
+        // The yield order is the order in which the base receives the registrations.
         yield return CreateTransient<ApresentacaoRelatorioIndicadoresLiquido>();
         yield return CreateTransient<ApresentacaoDoseTaxaFixa>();
         yield return CreateTransient<ApresentacaoDoseSensores>();
